The private helpers behind the Windows toast code each repeat the same steps by hand: make a COM or Windows Runtime call, throw if its HRESULT is a failure, then hand back the pointer it produced. Five copies make it easy for one to drift or drop its check. Please have that rule stated once, with the same pointers returned and the same exceptions thrown as today.

Five helpers here differ only in the native call they make. `Invoke0In1Out`, `Invoke1In1Out`, `QueryInterface`, `GetActivationFactory` and `ActivateInstance` each declare an out variable, pass the returned HRESULT to `Marshal.ThrowExceptionForHR`, and return the variable. The last two do it inside a block lambda given to `WithHString`, so a single native call is wrapped in several lines of ceremony. The risk is in the next helper someone copies: if the check is left out, a failed call quietly yields a pointer that must not be used, and with raw vtable calls that can end in a crash instead of an exception.

I want one small method, `ResultOrThrow`, that takes the HRESULT and the pointer, checks the first and returns the second. Each helper then becomes a single expression, with the native call as the first argument and its out variable as the second. This relies on C# evaluating arguments left to right: the call has finished and filled in `result` before `result` is read as the second argument. The compiler's definite assignment rules accept that order too. Because it is easy to misread, I put it in the comment on the method.

The other route is a helper that accepts a delegate with an out parameter and performs the call itself. That needs a new delegate type, an explicitly typed lambda at every use and a second closure nested inside the `WithHString` ones, which is more machinery than the repetition it removes. I also leave `Invoke1In` alone: it has no out pointer, so passing it through the new method would mean inventing a dummy value.

Take `QueryInterface` on an object that lacks the requested interface, so the HRESULT is 0x80004002. Today `ThrowExceptionForHR` throws `InvalidCastException` before `return ifc` is reached; afterwards the same HRESULT goes to the same method inside `ResultOrThrow` and the same exception comes out. If `RoActivateInstance` returns 0 and writes the pointer 0x1000, both forms return 0x1000. A positive HRESULT such as 1 is not a failure and still returns the pointer. No other COM call slips in between the native call and the check, so any error information attached to the thread should be picked up as before.

One thing to watch is overload choice, since `WithHString` also accepts an `Action<nint>`. A lambda whose body is just a method call can convert to either delegate, but C# prefers the one that returns a value, and both helpers need the `nint` anyway. The helper signatures stay as they are, and the main window view model, which only constructs `WindowsToastService` with an icon provider, is unaffected. A test worth having would pin the shared rule: a negative HRESULT throws whatever the pointer holds, while zero and positive ones return the pointer unchanged. These members are private, so that probably means going through a real toast on Windows, or relying on review.

@@ -280,45 +280,36 @@
         Marshal.ReadIntPtr(Marshal.ReadIntPtr(obj), slot * nint.Size);
 
     /// <summary>
+    /// Throws when <paramref name="hr"/> is a failure, otherwise returns the pointer the call wrote.
+    /// Pass the call first and its out variable second: arguments are evaluated left to right.
+    /// </summary>
+    private static nint ResultOrThrow(int hr, nint result)
+    {
+        Marshal.ThrowExceptionForHR(hr);
+        return result;
+    }
+
+    /// <summary>
     /// ThrowExceptionForHR does nothing for zero or positive HRESULTs, so only failures throw.
     /// </summary>
     private static void Invoke1In(nint obj, int slot, nint arg) =>
         Marshal.ThrowExceptionForHR(
             Marshal.GetDelegateForFunctionPointer<Fn1In>(Vtbl(obj, slot))(obj, arg));
 
-    private static nint Invoke0In1Out(nint obj, int slot)
-    {
-        Marshal.ThrowExceptionForHR(
-            Marshal.GetDelegateForFunctionPointer<Fn0In1Out>(Vtbl(obj, slot))(obj, out var result));
-        return result;
-    }
-
-    private static nint Invoke1In1Out(nint obj, int slot, nint arg)
-    {
-        Marshal.ThrowExceptionForHR(
-            Marshal.GetDelegateForFunctionPointer<Fn1In1Out>(Vtbl(obj, slot))(obj, arg, out var result));
-        return result;
-    }
-
-    private static nint QueryInterface(nint obj, Guid iid)
-    {
-        Marshal.ThrowExceptionForHR(Marshal.QueryInterface(obj, in iid, out var ifc));
-        return ifc;
-    }
+    private static nint Invoke0In1Out(nint obj, int slot) =>
+        ResultOrThrow(Marshal.GetDelegateForFunctionPointer<Fn0In1Out>(Vtbl(obj, slot))(obj, out var result), result);
+
+    private static nint Invoke1In1Out(nint obj, int slot, nint arg) =>
+        ResultOrThrow(Marshal.GetDelegateForFunctionPointer<Fn1In1Out>(Vtbl(obj, slot))(obj, arg, out var result), result);
+
+    private static nint QueryInterface(nint obj, Guid iid) =>
+        ResultOrThrow(Marshal.QueryInterface(obj, in iid, out var result), result);
 
     private static nint GetActivationFactory(string runtimeClass, Guid iid) =>
-        WithHString(runtimeClass, h =>
-        {
-            Marshal.ThrowExceptionForHR(RoGetActivationFactory(h, ref iid, out var result));
-            return result;
-        });
+        WithHString(runtimeClass, h => ResultOrThrow(RoGetActivationFactory(h, ref iid, out var result), result));
 
     private static nint ActivateInstance(string runtimeClass) =>
-        WithHString(runtimeClass, h =>
-        {
-            Marshal.ThrowExceptionForHR(RoActivateInstance(h, out var result));
-            return result;
-        });
+        WithHString(runtimeClass, h => ResultOrThrow(RoActivateInstance(h, out var result), result));
 
     private static void WithHString(string s, Action<nint> use) =>
         WithHString(s, h => { use(h); return nint.Zero; });
